The alphalpha cheat code is all or nothing: it turns on alpha for every mesh material in an object package, and anything typed after its name has no effect. An object with one glass pane ends up with alpha on its solid parts too. Let users limit it by typing model:n, lod:n or mesh:n, counted from 0, repeatable and combinable. Tell them when a position is not a valid number, changing nothing, or when no mesh sits at the given positions. Mention the arguments in the command's description. Without them, it must behave as it does now.

Run accepts params string[] args, but the walk never reads them. It goes through vm.Models, then model.Lods, then lod.Meshes, and hands every mesh.Material.Resource to AlphaMaterial. The only choice a user has is whether to run the command at all. For an object where just one part should be see-through, that is too coarse, because the opaque parts get the same treatment and have to be put back by hand afterwards.

The three nested loops already define a natural address for a mesh: which model, which LOD within it, which mesh within that. I use exactly those three levels as selectors. Selecting by material name or shader would perhaps read better, but nothing in this walk shows such a property, and I would be guessing at types that live elsewhere. Positions need only the order in which the collections are enumerated. That order is probably the one the user sees in the editor, which still has to be checked. A LOD position is its place in model.Lods, not necessarily the level number the game gives it, so the wording says position throughout.

Values of the same kind add up, so mesh:0 mesh:2 picks two meshes, while different kinds narrow each other, so lod:0 mesh:2 picks that mesh in the first LOD only. A kind that is not mentioned puts no limit on its level. An empty set therefore means everything, and the command without arguments still visits every mesh in the same order and passes the same resources on. I keep a null args array equal to an empty one, since the present walk does not care about it either.

Take an object with one model, two LODs and three meshes in each, all with loaded resources. Typing mesh:1 today calls AlphaMaterial six times, as if nothing had been typed. With the selectors it is called twice, once for the second mesh of each LOD. Adding lod:0 brings that down to one call. With no arguments the count stays at six.

Bad input needs an answer, because quietly falling back to everything is the very result the user is trying to avoid. For mesh:-1 or mesh:two I show an alert and return before any material is touched. I parse with NumberStyles.None and the invariant culture, so signs, spaces and separators are all refused and the outcome does not depend on the machine's locale. Reading all three kinds before the loops start matters here: a mistake in the last argument must not leave half the object altered. The reading comes after the check for ObjectCustomContentViewModel, so other view models still end silently whatever is typed.

A well-formed position can still point at nothing. With the object above, mesh:7 would otherwise finish without a sign that it did nothing, so I remember whether any mesh was reached and alert if none was. That alert appears only when a selector was given. An object with no meshes at all, run plainly, stays as quiet as it is now. A selected LOD that cannot be resolved also leads to this alert if no other mesh is reached, which is fair enough, as no mesh was found there.

Arguments without one of the three prefixes remain ignored. I considered rejecting them, but I do not know whether the dispatcher includes the command's own name in args, and refusing unknown words could then break every call. The cost is that a misspelt prefix such as msh:1 still runs over everything. The description now spells out the accepted forms, which is the best help against that. The two alert texts are literals in this class, like the description; moving them into the string resources would be a separate step once that file is touched.

One limit comes from the data. If two meshes refer to the same material resource, selecting one of them probably changes how both look, since the resource itself is what gets altered. Splitting shared materials would add resources to the package and goes well beyond choosing targets. Likewise, a selected mesh with a material set still has every entry in mtst.Entries handled, because all of those belong to that mesh.

The package command tests construct AlphalphaCheatCode without arguments, and that keeps working because I add no constructor. New tests should pin down that a plain run reaches every mesh, that mesh:1 leaves the first and third alone, that mesh:0 mesh:2 combines, that lod:0 mesh:1 intersects, that prefixes ignore case, and that mesh:-1 changes no material even beside a valid lod:0.

@@ -3,8 +3,12 @@
  * object view model and passes each mesh material to AlphaMaterialDefinition. A LOD whose resource
  * is not already a loaded ModelLOD is looked up in the package source by key, and the LOD is
  * skipped if that lookup fails. A material can be a single definition or a material set, and each
- * entry of a set is handled in turn.
+ * entry of a set is handled in turn. Arguments of the form model:n, lod:n and mesh:n narrow the
+ * walk to the models, LODs and meshes at those positions, counted from 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SolneNia.Data.IO.BuyBuild.Geometry;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Material;
@@ -16,7 +20,8 @@
     [StudioCheatCode(
         "alphalpha", 
         Flags = CheatCodeFlags.Package | CheatCodeFlags.Objects,
-        Description = "Enables alpha channel in all material states of an object package.")]
+        Description = "Enables alpha channel in all material states of an object package. " +
+            "Add model:n, lod:n or mesh:n to limit it to those positions, counted from 0.")]
     public partial class AlphalphaCheatCode : StudioPackageCommand
     {
         public override void Run(StudioDocumentModel doc, params string[] args)
@@ -32,11 +37,30 @@
             if (doc.StudioViewModel is not ObjectCustomContentViewModel vm)
                 return;
 
-            // Scan all models and their LODs
+            if (!TryReadPositions(args, "model:", out var models)
+                || !TryReadPositions(args, "lod:", out var lods)
+                || !TryReadPositions(args, "mesh:", out var meshes))
+            {
+                App.HomeWindow.Alert("model:, lod: and mesh: must be followed by a position counted from 0, such as mesh:1.");
+                return;
+            }
+
+            // Scan the selected models and their LODs
+            var anyMesh = false;
+            var modelIndex = -1;
             foreach (var model in vm.Models)
             {
+                modelIndex++;
+                if (!IsSelected(models, modelIndex))
+                    continue;
+
+                var lodIndex = -1;
                 foreach (var lodEntry in model.Lods)
                 {
+                    lodIndex++;
+                    if (!IsSelected(lods, lodIndex))
+                        continue;
+
                     if (lodEntry.Model.Resource is not ModelLOD lod)
                     {
                         // The null-forgiving operator only silences the compiler; a failed lookup
@@ -47,13 +71,22 @@
 
                     if (lod != null)
                     {
+                        var meshIndex = -1;
                         foreach (var mesh in lod.Meshes)
                         {
+                            meshIndex++;
+                            if (!IsSelected(meshes, meshIndex))
+                                continue;
+
+                            anyMesh = true;
                             AlphaMaterial(mesh.Material.Resource);
                         }
                     }
                 }
             }
+
+            if (!anyMesh && models.Count + lods.Count + meshes.Count > 0)
+                App.HomeWindow.Alert("No mesh was found at the given positions.");
         }
 
         private static void AlphaMaterial(IPackedResource material)
@@ -76,5 +109,32 @@
                 AlphaMaterialDefinition(entry.Material.Resource as MaterialDefinition);
             }
         }
+
+        // Collects the positions of all arguments that start with the prefix. Other arguments are
+        // ignored. Returns false if the prefix is followed by anything but a plain number.
+        private static bool TryReadPositions(string[] args, string prefix, out HashSet<int> positions)
+        {
+            positions = new HashSet<int>();
+
+            foreach (var arg in args ?? Array.Empty<string>())
+            {
+                if (arg == null || !arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!int.TryParse(arg.Substring(prefix.Length), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var position))
+                    return false;
+
+                positions.Add(position);
+            }
+
+            return true;
+        }
+
+        // An empty set places no restriction.
+        private static bool IsSelected(HashSet<int> positions, int position)
+        {
+            return positions.Count == 0 || positions.Contains(position);
+        }
     }
 }
